Several decisions near the bottom of a page go wrong in this document report. A subtotal moved to the next page loses its amount. Order rows ignore the line their delivery date takes. Without price columns, closing a group low on a page yields an extra empty page. Long texts in the group summary can run past the margin, and printing fails if the footer needs another page after that summary. The cash-sale line gets no space in the footer, while delivery notes with sums keep space for totals they never print. Page decisions should match what is printed.

The weak points share one cause. The report decides whether something fits on the page in one place and prints it in another, and the two do not agree. Sometimes the decision leaves something out, sometimes it counts something never printed, and sometimes it changes running state before it is settled. I want to bring each decision in line with its output and leave the layout itself alone.

The subtotal row is the clearest case. The `__ZWISU__` block computes `pz.Positionspreis` as `Übertrag - Zwischensumme` and at once adds the result to `Zwischensumme`. Only afterwards is `hStd` estimated and the page check made. If the row does not fit, the page ends with `Zwischensumme` already moved on, and the same row is computed again on the next page.

With `Übertrag` 300 and `Zwischensumme` 100, the first attempt gives 200 and sets `Zwischensumme` to 300. If the page ends there, the second attempt gives 300 minus 300, so the customer sees a subtotal without its amount. When the computation runs after the page checks, the first attempt changes nothing and the next page prints 200.

I considered restoring `Zwischensumme` before each early exit instead. There is more than one such exit, because the start of a new delivery-note section can end the page too, and each would need the same repair. Computing the subtotal beside the group registration, once the row is certain to be printed, needs no undo. The height estimate does not suffer, since it uses the text, the discounts and the piece lengths, none of which the subtotal block sets.

Order rows have an ordering problem as well. The estimate measures `pz.Text`, but for `Belegart.Bestellung` with a date later than 2000, a line break and the delivery date are appended after the checks. Take a line height of 5 and a usable limit of 258. A one-line description at Y 252 is estimated to end at 257 and is accepted, although with its date it needs to reach 262. Measuring the completed text sends the whole row to the next page.

So the text has to be built first, and then measured and printed as the same string. I put the date text and the height estimate into two small private methods, because `Print` is long enough already. The wording must not change: label and date, label and calendar week, and either of them without a label must come out exactly as now. The cap of 40 on the estimate stays too, so a very tall description can still start on a page with 40 units free instead of being pushed along forever.

Closing a group in the four-column layout is a different mismatch. No amount column exists there, so `DrawSummenpositionSummierung` only marks the group as summed, yet it reaches that step only after the fit test for a line it never draws. With a line height of 5 and a bottom margin of 270, the test refuses any position above 253. A group ending at 258 therefore stays open, and the following page probably does nothing but mark it before ending again. Checking the column count before the fit test closes the group where its last row ends.

The group summary has two faults. Its loop asks only for one standard line, while a group text may wrap in the description column. At position 260 with a margin of 270, a three-line text of height 15 is accepted because 265 is below 269, and it is drawn down to 275. I measure the next entry at the end of each pass and ask for a new page if it does not fit. The first entry on a page is still accepted under the old one-line rule, so a text taller than a whole page cannot request pages endlessly.

The second fault is a crash. Once the last entry is printed, `AktuelleZusammenfassungSummenposition` equals the list count and the method returns false. If the footer then finds no room and asks for another page, this method probably runs again with that index still in place. The loop body begins by reading `SummenpositionsWerte` at the index, one past the end, which an `ArrayList` answers with an `ArgumentOutOfRangeException`. Treating a finished list like an empty one at the top of the method lets the footer follow on the new page.

In the footer, the cash-sale line is printed but never added to `vyPos`. With a totals table, the spare 10 units in its reserve probably swallow the missing line. Without one there is no such slack, so a line of height 5 pushes into the additional text, which is placed from the bottom margin regardless. I reserve one line whenever `barverkauf` is set. On cash sales with totals, the block therefore starts one line higher, and the documents with the least room may gain a page. That is what the printed content needs.

Delivery notes have the opposite fault. `DrawAuftrassummen` returns at once for them, yet the footer reserves the table whenever `MitSumme` is set. With one VAT rate, one currency and no discounts, that is two lines of height 5 plus 10, so 20 units for nothing, and possibly a needless page. Dropping the reserve also lets the weight and advertising lines move down to close the gap. That shift is visible, and I think it is right.

To stop reservation and drawing from drifting apart again, the tests for the totals table and the VAT-exemption note become one private question each, asked in both places. The exemption note keeps its present conditions: sums are on, no VAT is charged, a text exists, and the document is neither a delivery note nor a quotation. I thought about collecting the table rows in a list and counting them, but the existing line count already agrees with what is drawn, so that would be a larger rewrite without a gain.

Callers should need nothing new. The program constructs this report both with and without the logo flag, and I leave the constructors as they are. The protected methods keep their signatures, which matters because the base class probably calls them. The total page count probably comes from running the same paging logic, so it should follow the new breaks, but that still has to be checked for a document whose number of pages changes.

Tests should place a subtotal so that it just misses the page and expect 200 rather than a blank amount. They should cover an order row whose date line alone crosses the limit, a group without price columns that ends in the last few units, and a summary whose last entry leaves no room for the footer. For the footer, I would pin a cash sale without sums and a delivery note with sums, and check that an ordinary invoice keeps its present positions.

@@ -313,7 +313,12 @@
 				vyPos += TextHeight(mess, StandardFont);
 			}
 
-			if(MitSumme)
+			// The cash-sale line is drawn above the totals and needs a line of its own in the
+			// reserved height, with or without a totals table.
+			if(barverkauf)
+				vyPos += TextHeight(StandardFont);
+
+			if(MitAuftragssummen())
 			{
 				// One header line plus either one combined line (single VAT rate, single currency,
 				// no order discounts) or one line per VAT rate plus one per currency; with two
@@ -326,10 +331,9 @@
 					lines += USTPositionen.Length;
 					lines += BruttoAuftragswerte.Length;
 				}
-				// The VAT-exemption note takes one more line only when no VAT is charged and the
-				// document is neither a delivery note nor a quotation; the same test guards the
-				// drawing below.
-				if(USTBetrag == 0 && USTBefreiungstext != "" && _Belegart != Belegart.Lieferschein && _Belegart != Belegart.Angebot)
+				// The VAT-exemption note takes one more line; the same test guards the drawing
+				// below.
+				if(MitUSTBefreiungstext())
 					lines ++;
 				vyPos += TextHeight(StandardFont) * lines + 10;
 			}
@@ -360,13 +364,10 @@
 				Y = DrawTextLine(BetragDankendErhalten, StandardFont, Y);
 			}
 
-			if(MitSumme)
-			{
-				if(USTBetrag == 0 && USTBefreiungstext != "" && _Belegart != Belegart.Lieferschein && _Belegart != Belegart.Angebot)
-					Y = DrawTextLine(USTBefreiungstext, StandardFont, Y);
-
+			if(MitUSTBefreiungstext())
+				Y = DrawTextLine(USTBefreiungstext, StandardFont, Y);
+			if(MitAuftragssummen())
 				DrawAuftrassummen(Y);
-			}
 
 			// Additional text sits directly above the licensee text and the footer logo height,
 			// independent of the totals drawn above it.
@@ -388,7 +389,7 @@
 		/// </summary>
 		protected override float DrawAuftrassummen(float Y)
 		{
-			if (!MitSumme || _Belegart == Belegart.Lieferschein)
+			if (!MitAuftragssummen())
 				return Y;
 
 			Spalte[] items = new Spalte[11];
@@ -475,6 +476,27 @@
 		}
 
 		/// <summary>
+		/// True when the VAT and total table is printed. DrawReportFooter reserves space for the
+		/// table under the same condition under which DrawAuftrassummen draws it.
+		/// </summary>
+		private bool MitAuftragssummen()
+		{
+			return MitSumme && _Belegart != Belegart.Lieferschein;
+		}
+
+		/// <summary>
+		/// True when the VAT-exemption note is printed above the totals: no VAT is charged, a text
+		/// is set and the document is neither a delivery note nor a quotation.
+		/// </summary>
+		private bool MitUSTBefreiungstext()
+		{
+			return MitAuftragssummen()
+				&& USTBetrag == 0
+				&& USTBefreiungstext != ""
+				&& _Belegart != Belegart.Angebot;
+		}
+
+		/// <summary>
 		/// Prints the running carry-over in the amount columns with the given label; it is skipped
 		/// when the total is zero or sums are hidden.
 		/// </summary>
@@ -499,6 +521,14 @@
 		{
 			if(SummenpositionsTexte.Count == 0)
 				return false;
+			// In the four-column layout there is no amount column, so the group is only marked as
+			// summed. Nothing is drawn, so this must not depend on the space left on the page;
+			// otherwise a group ending near the bottom margin would cost an empty page.
+			if(Spalten.Length < colAnzahl)
+			{
+				LastSummedSummenposition = AktuelleSummenposition;
+				return true;
+			}
 			float fObj = TextHeight(StandardFont) + 5;
 			float fObj2 = TextHeight(StandardFont) + 2;
 
@@ -508,13 +538,6 @@
 			} 
 			else 
 			{
-				// In the four-column layout there is no amount column, so the group is only marked
-				// as summed.
-				if(Spalten.Length < colAnzahl)
-				{
-					LastSummedSummenposition = AktuelleSummenposition;
-					return true;
-				}
 				float x = Margins.Left;
 				for (int i = 0; i < colBetrag; i ++)
 					x += Spalten[i].Width;
@@ -546,7 +569,10 @@
 		/// </summary>
 		protected override bool DrawSummenpositionZusammenfassung(ref float CurrY) 
 		{
-			if (SummenpositionsWerte.Count == 0)
+			// Nothing to print without groups, and nothing left once the index is behind the last
+			// entry: a footer that did not fit below the finished list requests another page, and
+			// this method is then called again.
+			if (SummenpositionsWerte.Count == 0 || AktuelleZusammenfassungSummenposition == SummenpositionsWerte.Count)
 				return false;
 			object[] item = new object[]{"", "", "", "", "", "", "", ""};
 			// -1 means the title has not been drawn yet; the index then moves to 0 and keeps its
@@ -559,7 +585,8 @@
 			}
 			CurrY +=5;
 
-			// Each loop draws one entry while one more standard line fits above the bottom margin.
+			// The first entry on a page needs room for one standard line only; every further entry
+			// is measured with its full text at the end of the loop.
 			// Texts and values are added in pairs by Print, so both lists have the same length.
 			while (CurrY + TextHeight(StandardFont) < (Margins.Bottom - 1)) 
 			{
@@ -573,10 +600,55 @@
 				{
 					return false;
 				}
+				// A group text can wrap over several lines. If the next one does not fit, it opens
+				// the following page, where it is drawn in any case, so the list always advances.
+				string naechsterText = (string)SummenpositionsTexte[AktuelleZusammenfassungSummenposition];
+				if (CurrY + TextHeight(naechsterText, Spalten[colBezeichnung].Width, StandardFont) >= Margins.Bottom - 1)
+					return true;
 			}
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the description of a row as it is printed. On orders, a delivery date later than
+		/// the year 2000 is appended on a new line, either as a date or as a calendar week through
+		/// DateTimeKW, depending on LieferdatumalsDatum.
+		/// </summary>
+		private string Positionstext(Positionszeile pz)
+		{
+			if(_Belegart != Belegart.Bestellung || pz.Lieferscheindatum.Year <= 2000)
+				return pz.Text;
+
+			string txt = pz.Text + "\n";
+			if(Liefertermintext != "")
+				txt += Liefertermintext + " ";
+			if(LieferdatumalsDatum)
+				return txt + pz.Lieferscheindatum.ToShortDateString();
+
+			DateTimeKW liefertermin = new DateTimeKW(pz.Lieferscheindatum);
+			return txt + kwText + liefertermin.ToString();
+		}
+
+		/// <summary>
+		/// Height estimate for a row: the printed description plus the discount lines and the
+		/// piece-length text when present.
+		/// </summary>
+		private float Positionshöhe(Positionszeile pz, string txt)
+		{
+			float hStd = TextHeight(txt, Spalten[colBezeichnung].Width, StandardFont);
+			if(pz.KonditionenrabattWert != 0 && MitSumme)
+				hStd += TextHeight(StandardFont);
+			if(pz.SonderrabattWert != 0 && MitSumme)
+				hStd += TextHeight(StandardFont);
+			if(pz.Stücklängen != "")
+				hStd += TextHeight(pz.Stücklängen, Spalten[colBezeichnung].Width, SmallFont);
+			// The estimate is capped at 40, so a row with a taller text still starts on the
+			// current page whenever 40 units fit.
+			if(hStd > 40)
+				hStd = 40;
+			return hStd;
+		}
 
 		/// <summary>
 		/// Returns true when another page must follow.
@@ -653,31 +725,11 @@
 						}
 					}
 
-					// A subtotal row shows everything added since the last subtotal: with Übertrag
-					// 300 and Zwischensumme 100 it prints 200, and Zwischensumme becomes 300. The
-					// "Leer" unit keeps its quantity from being printed.
-					if(pz.Artikelnummer == "__ZWISU__")
-					{
-						pz.Preis = 0;
-						pz.Mengeneinheit = "Leer";
-						pz.Positionspreis = Übertrag - Zwischensumme;
-						pz.Zusatztext = "";
-						Zwischensumme += pz.Positionspreis;
-					}
-
-					// Height estimate for the row: the description plus the discount lines and the
-					// piece-length text when present.
-					float hStd = TextHeight(pz.Text, Spalten[colBezeichnung].Width, StandardFont);
-					if(pz.KonditionenrabattWert != 0 && MitSumme)
-						hStd += TextHeight(StandardFont);
-					if(pz.SonderrabattWert != 0 && MitSumme)
-						hStd += TextHeight(StandardFont);
-					if(pz.Stücklängen != "")
-						hStd += TextHeight(pz.Stücklängen, Spalten[colBezeichnung].Width, SmallFont);
-					// The estimate is capped at 40, so a row with a taller text still starts on
-					// this page whenever 40 units fit.
-					if(hStd > 40)
-						hStd = 40;
+					// The text is completed before it is measured, so the delivery date on orders
+					// counts towards the height. Up to the last page check below no running value
+					// may change, because a row that does not fit is processed again.
+					string txt = Positionstext(pz);
+					float hStd = Positionshöhe(pz, txt);
 					if(Y + hStd > Margins.Bottom - abstandVonFußOhneFußText)
 					{
 						return true;
@@ -719,30 +771,18 @@
 						SummenpositionsWerte.Add((double)0);
 						AktuelleSummenposition ++;
 					}
-					string txt = pz.Text;
-					if(_Belegart == Belegart.Bestellung)
-					{
-						// On orders, a delivery date later than the year 2000 is appended to the
-						// text, either as a date or as a calendar week through DateTimeKW,
-						// depending on LieferdatumalsDatum.
-						if(pz.Lieferscheindatum.Year > 2000)
-						{
-							if(LieferdatumalsDatum)
-							{
-								if(Liefertermintext != "")
-									txt += "\n" + Liefertermintext + " " +  pz.Lieferscheindatum.ToShortDateString();
-								else
-									txt += "\n" + pz.Lieferscheindatum.ToShortDateString();
-							}
-							else
-							{
-								DateTimeKW liefertermin = new DateTimeKW(pz.Lieferscheindatum);
-								if(Liefertermintext != "")
-									txt += "\n" + Liefertermintext + " " + kwText + liefertermin.ToString();
-								else
-									txt += "\n" + kwText + liefertermin.ToString();
-							}
-						}
+					// A subtotal row shows everything added since the last subtotal: with Übertrag
+					// 300 and Zwischensumme 100 it prints 200, and Zwischensumme becomes 300. This
+					// too happens only after the page checks; a subtotal moved to the next page
+					// would otherwise be computed twice and come out as 0. The "Leer" unit keeps
+					// its quantity from being printed.
+					if(pz.Artikelnummer == "__ZWISU__")
+					{
+						pz.Preis = 0;
+						pz.Mengeneinheit = "Leer";
+						pz.Positionspreis = Übertrag - Zwischensumme;
+						pz.Zusatztext = "";
+						Zwischensumme += pz.Positionspreis;
 					}
 					item[0] = txt;
 					if(pz.Menge != 0 && pz.Mengeneinheit != "Leer")
